Every relation in the 3D view is cut at the same fixed number of elements, which is too many for a crowded relation and too few for a large one. Let each relation carry its own limit, rejecting values below one. Relations where nobody sets a limit must behave as today.

UpdateContentList builds an expression in both branches and ends it with a subsequence whose upper bound is fixed. The view-model branch takes the bound from kTetraMax, while the plain branch repeats 1000 as a literal. Since kTetraMax is a const, nothing outside can choose another bound for one relation, and even changing the constant would move only one of the two branches.

I give RelationAndDirection a settable MaxElements that starts at kTetraMax, and both branches read it. An extra parameter on UpdateContentList would be worse: the method takes only root and subs, so every refresh would have to carry the number again, whereas a value on the relation is still there the next time it is evaluated. Making kTetraMax a mutable static would change all relations at once, which is the very thing to get away from. The constant stays public with its value, now as the default.

With ExpressionMember "Orders" and no limit set, the plain branch sends "self.Orders->asset->subsequence(0,1000)" today and sends the same text afterwards. With MaxElements at 50 it sends "self.Orders->asset->subsequence(0,50)", which cannot be had at present. I keep the lower bound of 0 as it stands, so the precise meaning of the two bounds remains whatever the OCL service already gives them. A limit of 0 or less makes no sense for a relation someone wants to see, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Setting the limit does not evaluate anything by itself; it counts from the next UpdateContentList. After lowering it, the merge probably drops the holders that fall outside the shorter result, along with whatever was expanded beneath them, which still has to be checked. The window also merges its start list directly, without UpdateContentList, so the limit does not touch that list. Tests should pin the default of 1000, the expression text in both branches with a custom limit, two relations holding different limits, and the rejection of 0.

@@ -115,25 +115,41 @@
       /// </summary>
       private int _MergeGeneration = 0;
       /// <summary>
-      /// Caps how many elements one relation evaluation returns.
+      /// The limit a relation starts with, see MaxElements.
       /// </summary>
       public const int kTetraMax = 1000;
 
+      private int _MaxElements = kTetraMax;
+      /// <summary>
+      /// Caps how many elements UpdateContentList fetches for this relation; a new value counts
+      /// from the next call.
+      /// </summary>
+      public int MaxElements
+      {
+        get { return _MaxElements; }
+        set
+        {
+          if (value < 1)
+            throw new ArgumentOutOfRangeException("value");
+          _MaxElements = value;
+        }
+      }
+
       internal void UpdateContentList(IElement root, ISubscriber subs)
       {
         if (MemberDescriptor != null)
         {
           // View-model path: the member's expression is evaluated with the variables of
-          // VMClassInOrderToReachVars, made distinct with asset and cut to kTetraMax elements;
+          // VMClassInOrderToReachVars, made distinct with asset and cut to MaxElements elements;
           // subs is passed for both subscription arguments.
-          var rl = EcoServiceHelper.GetOclService(root.ServiceProvider).EvaluateAndSubscribe(root, VMClassInOrderToReachVars.Variables, this.MemberDescriptor.Expression + "->asset->subsequence(0," + kTetraMax + ")", subs, subs);
+          var rl = EcoServiceHelper.GetOclService(root.ServiceProvider).EvaluateAndSubscribe(root, VMClassInOrderToReachVars.Variables, this.MemberDescriptor.Expression + "->asset->subsequence(0," + MaxElements + ")", subs, subs);
           MergeObjectsWithHolderInstancesAndRecurse(rl as System.Collections.ICollection, subs, MemberDescriptor);
         }
         else
         {
           // Plain path: "self." plus the member name is evaluated against root, with the same
-          // limit of 1000 written as a literal.
-          var rl = EcoServiceHelper.GetOclService(root.ServiceProvider).EvaluateAndSubscribe(root, "self." + this.ExpressionMember + "->asset->subsequence(0,1000)", subs, subs);
+          // MaxElements limit.
+          var rl = EcoServiceHelper.GetOclService(root.ServiceProvider).EvaluateAndSubscribe(root, "self." + this.ExpressionMember + "->asset->subsequence(0," + MaxElements + ")", subs, subs);
           MergeObjectsWithHolderInstancesAndRecurse(rl as System.Collections.ICollection, subs, null);
         }
       }
